H5Command.JavascriptParameter turns every value that is not a string, JsonObject or JsonArray into its plain ToString() text. That text does not match what the page script expects. A boolean arrives as "True" or "False" instead of "true" or "false". A fractional number follows the user's regional settings, so 1.5 can arrive as "1,5". Either value can break comparisons or parsing on the JavaScript side depending on the machine. Booleans should come out lower-case, and numbers should always be written with a '.' decimal separator. Values stay strings, and everything else stays as it is today.

JavascriptParameter walks the dictionary and builds a JsonObject. Strings, JsonObject values and JsonArray values go in unchanged. Everything else falls through to json.Put(item.Key, item.Value.ToString()). The comment on that fallback already admits that numbers and booleans are sent as strings and that the receiving side must parse them back. The trouble is that the strings produced are not ones a script can reliably parse.

There are two causes. First, Boolean.ToString() in .NET yields "True" and "False" with a capital letter. A script that checks the value against "true", or feeds it to JSON.parse, gets a false result or an exception. Second, ToString() on double, float and decimal uses the current thread culture. On a machine set to a culture that uses a comma as decimal separator, 1.5 becomes "1,5", which parseFloat reads as 1. Integers are mostly unaffected, but they are still formatted through the current culture. So the same call sends different text depending on the user's regional settings, which is the kind of bug that only appears on some customers' machines.

The fix belongs in the fallback branch. I will move the formatting into a small private helper inside H5Command, next to JavascriptParameter, and the fallback will call it instead of ToString(). The helper returns "true" or "false" for a bool. For the built-in numeric types (sbyte, byte, short, ushort, int, uint, long, ulong, float, double, decimal) it calls IFormattable.ToString(null, CultureInfo.InvariantCulture). Anything else keeps its plain ToString() text. That needs using System for IFormattable and using System.Globalization for CultureInfo.

I am deliberately not putting numbers or booleans into the JSON as native JSON numbers or literals. The only Put overloads this code relies on take a string, a JsonObject or a JsonArray. Switching the wire type would also change what the script receives from a string to a number, and any receiver that currently parses the string would break. The values stay strings; only their spelling is corrected.

I also rejected switching the thread culture around the loop. That would change formatting for every type, DateTime included, and it touches global state. An explicit list of numeric types is narrower than testing for IFormattable. Enums and DateTime implement IFormattable too, and their current output must not change. A boxed enum whose underlying type is int does not match the int check, so enums still go through ToString() and keep being sent by name. Because the helper is private, no caller's signature changes.

For example, with a dictionary holding "muted" → true and "ratio" → 1.5 on a machine whose culture uses a comma decimal separator, the current code produces muted "True" and ratio "1,5". After the change they become "true" and "1.5". An int 3 gives "3" both before and after, and an int -7 gives "-7". A decimal 2.50m gives "2.50", because the invariant general format keeps the decimal's scale. Double output under the invariant culture is the same as what an en-US machine produces today, so users who never saw the problem get identical text.

Edge cases: a null value is still skipped before the helper is reached, and null or empty keys are still dropped. A char is not in the numeric list and stays as ToString(). The order of entries and the returned JSON text are otherwise unchanged. Three comments become wrong and need mending: the fallback comment that says true becomes "True", the summary on JavascriptParameter that says anything else goes in as its ToString() text, and the file header description of JavascriptParameter.

A test should set the thread culture to one with a comma decimal separator, such as de-DE. It should call JavascriptParameter with a bool, a double, a negative int, a decimal and an enum. It should then assert that the output contains "true"/"false" in lower case, "1.5" with a dot, "-7", "2.50" and the enum's name. A second assertion under the invariant culture should give the same text, which confirms the result no longer depends on the machine's settings.

@@ -5,10 +5,13 @@
  * only through AppKey and AppSecret. Group numbers are classified by comparing them against two
  * benchmarks, so the same id can satisfy IsSupportGroup and also one of the narrower sale or tech
  * checks. The nested H5Command groups command name strings under FromJs and ToJs, and its
- * JavascriptParameter turns a parameter dictionary into JSON text.
+ * JavascriptParameter turns a parameter dictionary into JSON text, writing booleans and numbers
+ * in the form the JavaScript side reads regardless of the user's regional settings.
  */
 using LordaNix.PC_CCDP.json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LordaNix.PC_CCDP.common
 {
@@ -218,7 +221,9 @@
             /// <summary>
             /// Builds a JSON object from the dictionary and returns its text. Entries with a null
             /// or empty key, or with a null value, are dropped. Strings, JsonObject values and
-            /// JsonArray values go in as they are; anything else goes in as its ToString() text.
+            /// JsonArray values go in as they are; anything else goes in as text: booleans as
+            /// "true" or "false", numbers formatted with the invariant culture, and every other
+            /// value as its ToString() text.
             /// The dictionary itself must not be null, because foreach over null throws.
             /// </summary>
             public static string JavascriptParameter(Dictionary<string, object> parameters)
@@ -252,15 +257,40 @@
                             else
                             {
                                 // This is the fallback for every other type. Numbers, booleans and
-                                // enums are written as strings, so the int 3 becomes "3" and true
-                                // becomes "True", and the receiving side must parse them back.
-                                json.Put(item.Key, item.Value.ToString());
+                                // enums are still written as strings, so the int 3 becomes "3",
+                                // the double 1.5 becomes "1.5" under any regional settings and true
+                                // becomes "true", and the receiving side must parse them back.
+                                json.Put(item.Key, JavascriptValueText(item.Value));
                             }
                         }
                     }
                 }
                 return json.ToString();
             }
+
+            /// <summary>
+            /// Formats a value that is not a string, JsonObject or JsonArray the way the JavaScript
+            /// side reads it back. Booleans become "true" or "false" in lower case, and numbers are
+            /// written with the invariant culture so the decimal separator is always '.' whatever
+            /// the user's regional settings are. Every other value, enums included, keeps its
+            /// ToString() text.
+            /// </summary>
+            private static string JavascriptValueText(object value)
+            {
+                if (value is bool)
+                {
+                    return (bool)value ? "true" : "false";
+                }
+
+                if (value is sbyte || value is byte || value is short || value is ushort
+                    || value is int || value is uint || value is long || value is ulong
+                    || value is float || value is double || value is decimal)
+                {
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                }
+
+                return value.ToString();
+            }
         }
     }
 }
